After a function on the setup screen is validated, its warnings are only a flat list of texts. Nothing connects a warning to the parameter that caused it, so a screen that wants to mark the offending selector or value has to search for captions inside localised text. Make it possible to see, for each warning of the latest validation, which parameters it concerns, and to ask a function for the warnings about one given parameter. Warnings that concern no particular parameter must still appear. The existing warning and information lists, their texts and order, and the validation results must stay as they are.

The checks in this class know exactly which parameter they are looking at when they fail, and then they throw that knowledge away. AddWarning takes a string and puts it into WarningMessages, and that string is all that survives. A range check has both limits in hand, a connection check has the selector, and the alarm check has the alarm parameter, yet what reaches a reader of the function is one line of formatted text per failure.

That makes it awkward to do the obvious thing on a setup screen, which is to mark the control that needs attention. The only route today is to look for a caption inside a string built from an SR resource. That depends on the wording of the resource, and it breaks as soon as two parameters share a caption or one caption is contained in another. The cause is simply that the link is dropped at the moment of recording, so that is where I want to keep it.

There is one partial precedent in the file. The connection check for outputs stores its text in parameter.WarningMessage as well as calling AddWarning. I could try to extend that to every parameter, but the range and acceleration checks work on ISafetyParameter, and I would have to confirm that the interface has a writable message at all. It would also hold one text per parameter, while a single input can fail for more than one reason in the same run. I prefer to keep the association on the function, beside the messages it already owns.

So I introduce a small class, FunctionWarningDetail, which holds a message and the parameters it is about, and a WarningDetails collection on FunctionBase. It is an ObservableCollection like its two neighbours, because a view can then bind to it in the same way as it can to WarningMessages. For code that starts from a parameter, GetWarningsFor returns the texts that concern it.

I do not change the element type of WarningMessages. It is public, and views are probably bound to it as a list of strings. Leaving it alone and filling a second collection next to it means existing readers get the same texts in the same order. The price is two collections that have to move together, and I accept that because both are written in one method and cleared in one method.

Subclasses also raise warnings of their own. FunctionScis, for example, calls AddWarning with a formatted message that names the function and no parameter. That call has to keep compiling and doing what it does, so the one-argument AddWarning stays and hands over an empty parameter array. Its warning still gets an entry in WarningDetails, only with no parameters. That way the detail list is a complete account of the warnings and not just of the ones that happen to have a link.

The second overload takes the parameters as a params array, which suits call sites that name one parameter as well as those that name two. A call with only a string still binds to the one-argument method, because C# prefers a method applicable without expanding a params array. There is no ambiguity for existing callers, and the one-argument signature itself is untouched.

Take the range check with a lower value of 10 and an upper value of 10. The comparison is greater than or equal, so it fails: today WarningMessages receives one text built from the two captions and the method returns false. With the change the text and the return value are the same, and WarningDetails also receives an entry whose Parameters are the lower and the upper parameter. GetWarningsFor gives that text for either one and nothing for an unrelated parameter.

As a second example, an input selector whose value is zero gets the not-connected text. Today that is again just a string. Afterwards the entry carries the selector, so asking for the warnings about it returns that one text if nothing else is wrong with it. If an input's value equals the address of one of the function's own outputs, the entry names both the input and the output, since changing either side resolves the conflict.

For the acceleration check I attach only the acceleration parameter. The mode parameter helps decide whether the check applies, but the value that is too low, and the caption that goes into the text, belong to the acceleration. For the alarm chain warning I attach the generateMsfAlarmsParameter, because that is the setting on this function which triggers the check. The other function in the chain is the other half of the story, but it is a function and not a parameter, so it does not belong in this list.

Order of updates matters because these are observable collections. Someone who listens to WarningMessages may react to a new text by asking which parameter it is about. I therefore write the detail before the message, so that the answer is already there when the message notification fires. ClearMessages follows the same order: the details go first, and a listener to the cleared message list does not find links left over from the previous run.

GetWarningsFor builds its result with ToList and does not return a lazy query. A caller who holds on to a lazy sequence while a new validation runs would be enumerating a collection that is being changed, and that throws. Matching is by reference, not by Equals, because the question is about this particular parameter object. Null entries are dropped when the detail is built, so asking with null gives an empty result and never matches by accident.

Information messages stay as they are. They do not fail validation, and the need I see is to point at what has to be corrected. If a screen later wants the same link for them, the same pattern can be applied, but doing it now would widen the change without a clear use. Since WarningDetails is public and mutable like its neighbours, outside code could in principle alter one list and not the other. That risk already exists for the two message collections, and I do not try to solve it here.

A test should use a small subclass that exposes the protected checks. It should pin that equal limits produce one entry with both parameters, that an unconnected input and an unconnected output each link to themselves, and that a string-only warning yields an entry with an empty parameter list. It should also pin that the messages in WarningDetails match WarningMessages one for one and in order, that a second validation leaves nothing from the first, and that a handler on WarningMessages can already find the matching detail when it is called.

@@ -29,6 +29,41 @@
 
 namespace FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.SetupFunctions
 {
+    /// <summary>
+    /// One warning raised while a function is validated, together with the parameters it is about.
+    /// An instance never changes after it has been created.
+    /// </summary>
+    public sealed class FunctionWarningDetail
+    {
+        /// <summary>
+        /// Null entries in parameters are dropped, so Parameters never contains null.
+        /// </summary>
+        internal FunctionWarningDetail(string message, IEnumerable<ISafetyParameter> parameters)
+        {
+            Message = message;
+            Parameters = parameters.Where(p => p != null).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The same text that is shown in FunctionBase.WarningMessages.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// The parameters the warning is about, in the order the check named them. Empty when the
+        /// warning concerns the function as a whole.
+        /// </summary>
+        public ReadOnlyCollection<ISafetyParameter> Parameters { get; }
+
+        /// <summary>
+        /// True when the warning is about exactly this parameter object; null always gives false.
+        /// </summary>
+        public bool Concerns(ISafetyParameter parameter)
+        {
+            return Parameters.Any(p => ReferenceEquals(p, parameter));
+        }
+    }
+
     public abstract class FunctionBase : ViewModelBase, IDiagnosticsNode, IInnerSelectedItem
     {
         /// <summary>
@@ -71,6 +106,12 @@
         /// </summary>
         public ObservableCollection<string> WarningMessages { get; } = new ObservableCollection<string>();
         public ObservableCollection<string> InformationMessages { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Holds one entry for each text in WarningMessages, in the same order, and links it to the
+        /// parameters it is about. It is emptied and refilled together with WarningMessages.
+        /// </summary>
+        public ObservableCollection<FunctionWarningDetail> WarningDetails { get; } = new ObservableCollection<FunctionWarningDetail>();
 
         /// <summary>
         /// The name gets a number suffix only when the template allows more than one instance. For
@@ -921,7 +962,8 @@
             if ((double)lowerParameter.Value >= (double)upperParameter.Value)
             {
                 string warning = string.Format(SR.ValidateCompare, lowerParameter.Caption, upperParameter.Caption);
-                AddWarning(warning);
+                // Changing either limit can resolve the conflict, so the warning is about both.
+                AddWarning(warning, lowerParameter, upperParameter);
                 return false;
             }
             return true;
@@ -949,7 +991,8 @@
                             accelerationParameter.Caption,
                             _systemMinimumAcceleration,
                             accelerationParameter.UnitSymbol
-                            )
+                            ),
+                        accelerationParameter
                         );
                     return false;
                 }
@@ -969,13 +1012,13 @@
             if (parameter.Value == decimal.Zero)
             {
                 string warning = string.Format(SR.ValidateNotConnected, parameter.Caption);
-                AddWarning(warning);
+                AddWarning(warning, parameter);
                 rc = false;
             }
             else if (!parameter.IsValueValid)
             {
                 string warning = string.Format(SR.ValidateInvalid, parameter.Caption, parameter.Value);
-                AddWarning(warning);
+                AddWarning(warning, parameter);
                 rc = false;
             }
 
@@ -996,7 +1039,7 @@
             {
                 string warning = string.Format(SR.ValidateNotConnected, parameter.Caption);
                 parameter.WarningMessage = warning;
-                AddWarning(warning);
+                AddWarning(warning, parameter);
                 return false;
             }
             return true;
@@ -1015,7 +1058,7 @@
             // check we have a mix of safe parameters and not safe parameters
             if (parameter.ValidateSafeWithNonSafe() == false)
             {
-                AddWarning(parameter.WarningMessage);
+                AddWarning(parameter.WarningMessage, parameter);
                 return false;
             }
 
@@ -1072,7 +1115,8 @@
                     }
                     if (result == false)
                     {
-                        AddWarning(SR.WarningMessage_CanRaiseAlarmsInChain);
+                        // linked to the setting on this function that triggers the check
+                        AddWarning(SR.WarningMessage_CanRaiseAlarmsInChain, generateMsfAlarmsParameter);
                     }
                     else
                     {
@@ -1138,7 +1182,8 @@
             if (parameter1.Value == parameter2.Address)
             {
                 string warning = string.Format(SR.ValidateConnected, parameter1.Caption, parameter2.Caption);
-                AddWarning(warning);
+                // The warning is about both ends of the connection.
+                AddWarning(warning, parameter1, parameter2);
                 return false;
             }
             return true;
@@ -1181,18 +1226,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the texts of the current warnings that are about the given parameter, in the
+        /// order they were added. The result is empty when there are none or when the parameter is
+        /// null, and it is a copy, so a later Validate does not change it.
+        /// </summary>
+        public IEnumerable<string> GetWarningsFor(ISafetyParameter parameter)
+        {
+            return WarningDetails
+                .Where(detail => detail.Concerns(parameter))
+                .Select(detail => detail.Message)
+                .ToList();
+        }
+
         protected void ClearMessages()
         {
+            // The details go first, so that a listener to WarningMessages finds no old links.
+            WarningDetails.Clear();
             WarningMessages.Clear();
             InformationMessages.Clear();
         }
 
         /// <summary>
-        /// Duplicate messages are not filtered; the same text can be added twice within one
-        /// Validate.
+        /// Adds a warning about the function as a whole; its entry in WarningDetails has no
+        /// parameters. Duplicate messages are not filtered; the same text can be added twice within
+        /// one Validate.
         /// </summary>
         protected void AddWarning(string warning)
         {
+            AddWarning(warning, new ISafetyParameter[0]);
+        }
+
+        /// <summary>
+        /// Adds a warning and records which parameters it is about, so that GetWarningsFor can find
+        /// it. Duplicates are not filtered here either.
+        /// </summary>
+        protected void AddWarning(string warning, params ISafetyParameter[] parameters)
+        {
+            // The detail is added before the text, so that a listener to WarningMessages can
+            // already look up the parameters of the new warning.
+            WarningDetails.Add(new FunctionWarningDetail(warning, parameters));
             WarningMessages.Add(warning);
         }
 
